The object cache can only be emptied as a whole: Clean throws away every parked object, even when just one bundle is no longer needed. Let callers pass a bundle name to Clean so only that bundle's parked objects are destroyed and the others stay reusable.

Today Clean takes no argument. It destroys all children of m_root and then clears m_cache, so every bundle loses its parked objects together. The other route to destruction is Recovery, which acts on expired hold times and not on a caller's choice. A caller that wants to free one bundle therefore has to either wait or sacrifice the whole pool, and the objects of bundles still in use probably have to be loaded again afterwards.

I add an overload of Clean that takes the bundle name, so the operation keeps the name callers already know. AppBase calls Cache.Clean() with no argument, and that call still binds to the existing method and still empties everything. I do not go through m_root.DestroyChildren() for this, because it makes no distinction between bundles; the queue stored under the name in m_cache already holds exactly the right entries. Each entry is dequeued and its gameObject is passed to Object.DestroyImmediate, so the object is gone by the time the call returns and no later lookup can hand it out.

Suppose "hero" has two parked objects and "shop" has three. Calling Clean() removes all five, and there is no narrower call. With the overload, Clean("hero") destroys two and leaves the three under "shop" in their queue and in their order. Clean("menu"), with nothing ever parked under that name, finds no queue and does nothing; a second Clean("hero") finds an empty queue and also does nothing.

Entries go regardless of remaining hold time, since the caller asks for it explicitly, and the method's comment says so. The emptied queue stays in m_cache, ready for the next object of that bundle. The header comment describes Clean as dropping everything, so it has to mention the narrower form. A test should park objects under two names, clean one, and check that only the other still yields objects, then confirm that unknown names are harmless and that the call without an argument still empties both.

@@ -3,7 +3,7 @@
  * Init must run first, because Retain parents objects under the root node it creates. Retain parks
  * an object in its bundle's queue up to a per-bundle capacity, Utilize hands back the oldest one,
  * and Recovery destroys entries whose hold time has run out. Clean drops all pooled objects at
- * once, and Open and Close only gate Retain.
+ * once, or only those of one bundle when given its name, and Open and Close only gate Retain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +135,24 @@
             m_cache.Clear();
         }
 
+        //清理指定缓存
+        /// <summary>
+        /// Destroys every object parked under bundleName, whatever hold time it has left. Other
+        /// bundles are untouched, and a name with nothing parked is ignored.
+        /// </summary>
+        static public void Clean(string bundleName)
+        {
+            Queue<Cache> queue;
+            if (m_cache.TryGetValue(bundleName, out queue))
+            {
+                // The emptied queue stays in place for the next object of this bundle.
+                while (queue.Count > 0)
+                {
+                    Object.DestroyImmediate(queue.Dequeue().gameObject);
+                }
+            }
+        }
+
         //开启缓存
         static public void Open()
         {
